Sections 3, 4 and 5 of this song all move in the same rhythm, yet that rhythm is written out three times, slot by slot, mixed in with the notes. Correcting one duration means finding the same slot in three long listings, and missing one leaves the sections out of step with nothing to show it. The melody of a section also cannot be read as a line. Keep the shared rhythm in a single place and make each of these three sections' notes readable at a glance. Every slot must still get exactly the note and duration it gets today.

The branches of turNota for sections 3, 4 and 5 each hold a switch on the slot number with twelve cases, and every case does nothing but call nBil with a note and a duration. Each slot costs three lines, so a phrase of twelve notes spreads over most of a screen. To compare section 4 with section 5, I have to scroll between two listings that look almost the same.

Reading only the second argument of those calls shows the real redundancy. In section 3 the durations run 2, 1, 1, 1, 1, 2, 2, 1, 1, 1, 1, 2. Section 4 gives the same twelve values in the same order, and so does section 5. The three sections differ only in their notes, but the code never says so. A reader has to discover it by checking thirty-six calls.

That matters when someone corrects the song. If slot 6 should last 1 instead of 2, the change has to land in three separate cases, and nothing fails if one of them is forgotten. The section that was missed keeps the old duration, and the only symptom is that it sounds different from its neighbours. For a file whose whole job is to carry a song's notes, that is the kind of slip the layout should make hard.

I want the rhythm stated once and the notes of each section stated as a row in slot order. So ortakSure holds the twelve shared durations, and bol3Nota, bol4Nota and bol5Nota hold the notes. Each row fits on one line, and the three sit directly under each other, so the way section 5 follows the contour of section 4 becomes visible without any explanation.

The three branches then shrink to one call each, to a small helper, satirYaz, that takes a row and a slot. It writes the note from the row together with the duration at the same position in ortakSure. The branches themselves stay, so turNota still dispatches on b as it does now, and the surrounding sections are untouched.

Going through nBil rather than storing the values directly is deliberate. The header comment says turNota puts the slot number in nn before nBil writes, and that the two must run in that order. The helper is only called from inside turNota, so that order still holds, and there remains one place that does the writing. Nothing about the hand-off through nn needs to change for this purpose.

I consider deriving section 5 from section 4, because the two are so close, but the numbers do not allow a plain offset. Where section 4 has 14, section 5 has 11, a drop of three; where section 4 has 11, section 5 has 9, a drop of two; and 30 stays 30. It would take a mapping table to express that, and section 3 does not follow the same shape anyway, with its 18 in slots 4 and 6. Literal rows are shorter and easier to correct.

Another option is a row of note and duration pairs per section. That would cut the line count just as well, but it would repeat the rhythm three times again and keep the very risk I want to remove. Separate rows fit better here because the durations really are common to all three sections. If one of them ever needs its own rhythm, giving it a separate duration row is a small step.

The off-by-one is the obvious trap. Slots count from 1, while the arrays count from 0, so satirYaz reads index n - 1. I prefer that to a dummy entry at the front of every row, because a dummy would make a row of twelve notes look like thirteen. The comment on ortakSure states that index 0 belongs to slot 1, so whoever edits a row knows how to count.

The other edge is a slot with no note. The header comment says slots 1 to 31 are refilled, so turNota is asked about slots past the end of a section. Today a switch without a matching case writes nothing, and the 33 mentioned in the summary stays. An unguarded array read would throw at slot 13 instead. The helper therefore checks that n lies between 1 and the row's length, which also keeps a slot of 0 harmless, as it is under the present switches.

Three inputs show the equivalence. For section 4 and slot 6, the present case calls nBil(30, 2); under the new code the sixth entry of bol4Nota is 30 and the sixth of ortakSure is 2, so the same call goes out. For section 5 and slot 12, the present call is nBil(7, 2), and the last entries of bol5Nota and ortakSure are again 7 and 2. For section 3 and slot 13, neither version calls nBil at all.

The rows are private static readonly. They are constants of the song rather than state of a component, and as static fields they stay out of what Unity serializes for this class, so nothing new appears beside tAdi in the inspector. Saz creates this component by type and in one place reads its tAdi; the type, that field and the signature of turNota all stay as they are, so that code is unaffected.

Some comments have to follow. The summary of turNota says a section or slot with no case writes nothing, which no longer describes the three sections that have rows instead of cases, so it has to mention row entries too. The header comment should say that sections 3, 4 and 5 share a row of durations, since that is now the first thing to know before correcting them. The remark that these sections fill slots 1 to 12 stays true and can point to ortakSure.

A test should pin the results rather than the layout. For each of sections 3, 4 and 5, it would call turNota for slots 1 to 12 and compare the stored note and duration with the literal values in the present cases, written out in full in the test so that a mistyped row cannot hide behind a shared table. It should also fill slot 13 with 33 beforehand and check that it stays 33, and do the same for slot 31. The lengths of the rows deserve care as well: satirYaz checks the length of the note row only, so a longer note row would need ortakSure to grow with it.

@@ -3,7 +3,8 @@
  * whenever Saz.grvS asks for it. Update checks grvS every frame and calls bilgiAl for the values 1
  * to 3. bilgiAl picks the current section from the plan, and notalariYukle then refills note slots
  * 1 to 31 through turNota and nBil. turNota stores the slot number in nn before nBil writes, so
- * those two must run in that order. When several of these song components are active, whichever
+ * those two must run in that order. Sections 3, 4 and 5 read their notes from rows that share one
+ * row of durations. When several of these song components are active, whichever
  * Update runs first in a frame serves the request, because it moves grvS out of range.
  */
 using System;
@@ -18,6 +19,17 @@
 	/// running.
 	/// </summary>
 	private int nn;
+
+	/// <summary>
+	/// Durations shared by sections 3, 4 and 5. Index 0 belongs to slot 1.
+	/// </summary>
+	private static readonly int[] ortakSure = { 2, 1, 1, 1, 1, 2, 2, 1, 1, 1, 1, 2 };
+
+	// Notes of sections 3, 4 and 5 in slot order. Each row is as long as ortakSure.
+	private static readonly int[] bol3Nota = { 30, 14, 17, 18, 17, 18, 14, 14, 17, 14, 17, 11 };
+	private static readonly int[] bol4Nota = { 30, 14, 11, 17, 14, 30, 11, 11, 14, 11, 14, 9 };
+	private static readonly int[] bol5Nota = { 30, 11, 9, 14, 11, 30, 9, 9, 11, 9, 11, 7 };
+
 	public string tAdi;
 
 	public TurnamBasimDarda()
@@ -125,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// b selects the section and n the slot. A section or slot with no case writes nothing, leaving
-	/// the 33 from notalariYukle. Durations in this song are 1 or 2.
+	/// b selects the section and n the slot. A section or slot with no case or row entry writes
+	/// nothing, leaving the 33 from notalariYukle. Durations in this song are 1 or 2.
 	/// </summary>
 	public virtual void turNota(int b, int n)
 	{
@@ -205,91 +217,20 @@
 		}
 		else if (b == 3)
 		{
-			// Sections 3, 4 and 5 fill slots 1 to 12 each.
-			switch (n)
-			{
-				case 1:
-					nBil(30, 2);
-					break;
-				case 2:
-					nBil(14, 1);
-					break;
-				case 3:
-					nBil(17, 1);
-					break;
-				case 4:
-					nBil(18, 1);
-					break;
-				case 5:
-					nBil(17, 1);
-					break;
-				case 6:
-					nBil(18, 2);
-					break;
-				case 7:
-					nBil(14, 2);
-					break;
-				case 8:
-					nBil(14, 1);
-					break;
-				case 9:
-					nBil(17, 1);
-					break;
-				case 10:
-					nBil(14, 1);
-					break;
-				case 11:
-					nBil(17, 1);
-					break;
-				case 12:
-					nBil(11, 2);
-					break;
-			}
+			// Sections 3, 4 and 5 fill slots 1 to 12 each, with the durations in ortakSure.
+			satirYaz(bol3Nota, n);
 		}
 		else if (b == 4)
 		{
-			switch (n)
-			{
-				case 1:
-					nBil(30, 2);
-					break;
-				case 2:
-					nBil(14, 1);
-					break;
-				case 3:
-					nBil(11, 1);
-					break;
-				case 4:
-					nBil(17, 1);
-					break;
-				case 5:
-					nBil(14, 1);
-					break;
-				case 6:
-					nBil(30, 2);
-					break;
-				case 7:
-					nBil(11, 2);
-					break;
-				case 8:
-					nBil(11, 1);
-					break;
-				case 9:
-					nBil(14, 1);
-					break;
-				case 10:
-					nBil(11, 1);
-					break;
-				case 11:
-					nBil(14, 1);
-					break;
-				case 12:
-					nBil(9, 2);
-					break;
-			}
+			satirYaz(bol4Nota, n);
 		}
 		else if (b == 5)
 		{
+			satirYaz(bol5Nota, n);
+		}
+		else if (b == 6)
+		{
+			// Section 6 fills slots 1 to 11, and its last three slots all get 30 with duration 2.
 			switch (n)
 			{
 				case 1:
@@ -302,55 +243,12 @@
 					nBil(9, 1);
 					break;
 				case 4:
-					nBil(14, 1);
+					nBil(14, 2);
 					break;
 				case 5:
 					nBil(11, 1);
 					break;
 				case 6:
-					nBil(30, 2);
-					break;
-				case 7:
-					nBil(9, 2);
-					break;
-				case 8:
-					nBil(9, 1);
-					break;
-				case 9:
-					nBil(11, 1);
-					break;
-				case 10:
-					nBil(9, 1);
-					break;
-				case 11:
-					nBil(11, 1);
-					break;
-				case 12:
-					nBil(7, 2);
-					break;
-			}
-		}
-		else if (b == 6)
-		{
-			// Section 6 fills slots 1 to 11, and its last three slots all get 30 with duration 2.
-			switch (n)
-			{
-				case 1:
-					nBil(30, 2);
-					break;
-				case 2:
-					nBil(11, 1);
-					break;
-				case 3:
-					nBil(9, 1);
-					break;
-				case 4:
-					nBil(14, 2);
-					break;
-				case 5:
-					nBil(11, 1);
-					break;
-				case 6:
 					nBil(9, 1);
 					break;
 				case 7:
@@ -372,6 +270,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the note for slot n from notalar, with the duration at the same place in ortakSure.
+	/// A slot outside the row writes nothing. Called only from turNota, because nBil needs nn.
+	/// </summary>
+	private void satirYaz(int[] notalar, int n)
+	{
+		if (n >= 1 && n <= notalar.Length)
+		{
+			nBil(notalar[n - 1], ortakSure[n - 1]);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
